The generated handler claims to suit any void event-handler type, but it only works when every event argument is a plain object reference. An event that passes a bool, an enum or a struct, or that has a ref or out argument, gets a handler whose body is not valid. Such arguments should reach the invoked method as ordinary objects in the array. Whatever that method leaves in the slot of a ref or out argument should be handed back to the code that raised the event. Input-only by-reference arguments must not be written to. Events with plain object arguments should behave as they do now.

The header promises a delegate for any void event-handler type, but the loop that fills the array treats every argument alike: it loads the argument and stores it with Stelem_Ref. That instruction expects an object reference on the stack. EventHandler satisfies it, since its arguments are an object and an EventArgs. A bool puts a raw integer there, a struct puts its bytes there, and a ref argument puts the address of the caller's variable there. None of these is a reference that may go into an object array.

Take a delegate with the arguments (object sender, bool isOpen), raised with true. The array has length 3, slot 1 correctly gets the sender, and for slot 2 the present body pushes the integer 1 and tries to store it as a reference. The runtime will probably reject the method the first time it runs; if it does not, the slot holds something that is no object. With a Box of the argument's type between the load and the store, slot 2 holds a boxed true. For EventHandler neither new condition is met, so the loop emits the same instructions as before.

By-reference arguments need one step before that. The declared type is then a by-ref type, so I take its element type, read the current value through the address with Ldobj, and box it if the element type is a value type. Ldobj also works when the element is a reference type, so ref string needs no branch of its own. The entries in parameterTypes have to stay by-ref, because the dynamic method's signature must match the delegate's, and I say so in the comment there.

Reading alone would be half a feature, because the point of a ref argument is usually that the handler can answer through it. The array is kept in a local, so it is still at hand after the call, and once Pop has cleared the return value I can copy slots back. With (object sender, ref bool handled) raised with false, slot 2 starts as a boxed false. If the invoked method puts true there, Unbox_Any and Stobj store true in the caller's variable. If it leaves the slot alone, the same false is written back and nothing changes for the caller.

I considered refusing these delegate types with a clear exception, which would be shorter, but it would narrow what the header says the class does. Passing some wrapper object for ref arguments would also work, yet every invoked method would have to know about it, whereas replacing an array element is how reflection's own Invoke treats by-ref arguments. So the array stays the only contract.

Some edges matter. An argument declared with in is by-ref too, but the caller does not expect it to change, so a parameter marked as input and not also as output is read and never written. An out argument's slot shows whatever the variable holds on entry, normally the default. An empty nullable boxes to null and unboxes back to empty. If the invoked method puts null or a wrong type into the slot of a ref bool, the unboxing throws to whoever raised the event, which I prefer to silently dropping the value. If the method itself throws, nothing is copied back. For the new load I cast the index to short, since Ldarg takes a 16-bit operand; the load already in the fill loop I leave as it is.

Tests should pin down a bool and an enum argument arriving boxed with the right value, a ref bool and a ref string changed through the array and seen by the raiser, a ref argument left untouched keeping its value, an out int being filled, and an in argument staying unchanged even when its slot is overwritten. A plain EventHandler case should confirm that slot 0 is still null and that slots 1 and 2 hold the sender and the event arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds, at run time, a delegate of any void event-handler type. The delegate packs the event's
  * arguments into an object array and calls a chosen method with that array and a fixed invoker
- * object.
+ * object. Value-type arguments are boxed for the array, and what the method leaves in the slot of
+ * a ref or out argument is handed back to the code that raised the event.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
 
             ParameterInfo[] parameters = m.GetParameters();
             // Slot 0 is for the invoker, which is bound as the dynamic method's first argument.
-            // For EventHandler the types are [invoker type, object, EventArgs].
+            // For EventHandler the types are [invoker type, object, EventArgs]. A ref or out argument
+            // keeps its by-ref type here, as the signature has to match the event handler type.
             Type[] parameterTypes = new Type[parameters.Length + 1];
 
             parameterTypes[0] = methodInvoker.GetType();
@@ -42,9 +44,20 @@
             // Slots 1 to n receive the event arguments, and slot 0 stays null.
             for (int i = 1; i < parameters.Length + 1; i++)
             {
+                Type valueType = parameterTypes[i];
                 ilgen.Emit(OpCodes.Ldloc, locals);
                 ilgen.Emit(OpCodes.Ldc_I4, i);
                 ilgen.Emit(OpCodes.Ldarg, i);
+                if (valueType.IsByRef)
+                {
+                    // The argument is an address, so the slot gets the value found there.
+                    valueType = valueType.GetElementType();
+                    ilgen.Emit(OpCodes.Ldobj, valueType);
+                }
+                if (valueType.IsValueType)
+                {
+                    ilgen.Emit(OpCodes.Box, valueType);
+                }
                 ilgen.Emit(OpCodes.Stelem_Ref);
             }
 
@@ -54,6 +67,24 @@
             ilgen.EmitCall(OpCodes.Call, methodToInvoke, null);
             // Pop discards the value that methodToInvoke returns, so the handler returns void.
             ilgen.Emit(OpCodes.Pop);
+            // Ref and out arguments are written back from their slots. An argument that is input
+            // only, such as one declared with in, is left alone.
+            for (int i = 1; i < parameters.Length + 1; i++)
+            {
+                ParameterInfo parameter = parameters[i - 1];
+                if (!parameter.ParameterType.IsByRef || (parameter.IsIn && !parameter.IsOut))
+                {
+                    continue;
+                }
+
+                Type valueType = parameter.ParameterType.GetElementType();
+                ilgen.Emit(OpCodes.Ldarg, (short)i);
+                ilgen.Emit(OpCodes.Ldloc, locals);
+                ilgen.Emit(OpCodes.Ldc_I4, i);
+                ilgen.Emit(OpCodes.Ldelem_Ref);
+                ilgen.Emit(OpCodes.Unbox_Any, valueType);
+                ilgen.Emit(OpCodes.Stobj, valueType);
+            }
             ilgen.Emit(OpCodes.Ret);
             // Binding methodInvoker as the first argument leaves a signature that matches the
             // event handler type.
